Start-search warnings can only offer two answers, a negative one and a positive one, and the answer's position alone decides whether the remaining warnings are cancelled. A warning therefore cannot offer a third choice, close with a negative button while letting later warnings appear, or accept with a button that stops them. Let each warning offer further answers and say for any answer whether the remaining warnings are cancelled. Existing warnings must keep compiling and publish exactly what they publish today. A further answer must be refused if it takes the position of the negative or positive one, because listeners could not tell them apart.

Each option's action publishes an ExchangeStartSearchWarningOptionSelected with two facts in it: which option was chosen, in OptionIndex, and whether the following warnings should be dropped, in CancelNextWarnings. The second is not an independent fact today. It is computed inside the action as a comparison of the index with NegativeOptionIndex, so the negative option always cancels and every other option never does. The only two ways for a subclass to build an option are CreateNegativeOption and CreatePositiveOption, because CreateOption is private, so the indexes in play are always 0 and 1.

That works for a plain Cancel and Continue pair, but it ties together things that a warning may want to choose separately. The existing warnings already stretch the negative option: one uses it for Cancel, others for Close and for a button that leads to changing dates. Those are different intentions, yet all of them must carry the cancelling flag because they sit at index 0. A warning that wants a third button has no helper to call at all.

The smallest honest fix is to make the flag an input to CreateOption instead of something derived in the action. CreateNegativeOption and CreatePositiveOption then take the flag as an optional last parameter, defaulting to true and false respectively, which are the values the comparison gives now. A new protected CreateAdditionalOption covers the rest, taking a kind, an index and a flag with no default, since there is no usual meaning to fall back on for such an answer.

I considered simply making CreateOption protected and leaving the comparison alone. That would allow a third button, but its flag would be false whatever the subclass wanted, and the subclass could just as easily pass index 0 for something that is not the negative answer. I also considered deriving the flag from DialogOptionKind, but that only swaps one coupling for another: kind most likely drives how the button looks, and a negative-looking button does not have to end the warnings.

Some values make the difference concrete. For a warning with Cancel and Continue, choosing Cancel publishes index 0 with CancelNextWarnings true, and choosing Continue publishes index 1 with false, both before and after. A negative Close button that should let later warnings through cannot be expressed at present, since index 0 forces true; passing false will publish index 0 with false. An additional option with index 2 and a true flag will publish 2 and true, whereas the present comparison would turn 2 into false even if such an option could be built.

The new risk is a clash of positions. If an additional option used index 0 or 1, a subscriber reading OptionIndex would take it for the negative or positive answer, so CreateAdditionalOption throws an ArgumentException for either. The check sits at build time, which means the mistake surfaces as soon as the options are assembled rather than when someone taps the button. Two additional options sharing index 2 are not caught, because the helper sees one option at a time; I state that requirement in a comment at GetWarningOptions instead. Any subscriber that treats every index other than 0 as acceptance would need checking before a warning actually starts using a third answer.

The comment in the action says the flag is true for index 0 only, which stops being correct, so it has to be reworded, and the header should say that index and flag are independent. Tests should pin down the two default pairs, both overrides, an additional option publishing exactly the index and flag it was given, and the refusal of both reserved indexes. They should also confirm that building an option publishes nothing until its OptionAction runs.

@@ -2,8 +2,11 @@
  * Shared builder for start-search warnings. It stores the creation params, creates the alert
  * through GetModel, copies the state and dates, then asks the subclass for its options. Each
  * option's action publishes an ExchangeStartSearchWarningOptionSelected that carries the alert,
- * the option index and a cancel flag.
+ * the option index and a cancel flag. The index and the flag are independent: the negative and
+ * positive options have a usual flag that a subclass may override, and an additional option
+ * states its own index and flag.
  */
+using System;
 using System.Collections.Generic;
 using Dormevel.Mobile.Core.AL.ViewModels.Dialogs.Common;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.Dialogs;
@@ -14,6 +17,8 @@
 {
     internal abstract class ExchangeStartSearchWarningFactory : ExchangeWarningFactory<ExchangeStartSearchWarningCreationParams>
     {
+        // Every option of one warning needs its own index, because the published index is what
+        // tells the answers apart.
         protected abstract List<DialogOption> GetWarningOptions(ExchangeStartSearchWarningAlertViewModel viewModel);
 
         public override BaseDialogViewModel GetDialogViewModel(ExchangeStartSearchWarningCreationParams creationParams)
@@ -30,33 +35,52 @@
             return viewModel;
         }
 
-        protected DialogOption CreateNegativeOption(ExchangeStartSearchWarningAlertViewModel viewModel, string title)
+        protected DialogOption CreateNegativeOption(ExchangeStartSearchWarningAlertViewModel viewModel, string title,
+            bool cancelNextWarnings = true)
         {
             return CreateOption(viewModel, title, DialogOptionKind.Negative,
-                ExchangeWarningFactoryHub.NegativeOptionIndex);
+                ExchangeWarningFactoryHub.NegativeOptionIndex, cancelNextWarnings);
         }
 
-        protected DialogOption CreatePositiveOption(ExchangeStartSearchWarningAlertViewModel viewModel, string title)
+        protected DialogOption CreatePositiveOption(ExchangeStartSearchWarningAlertViewModel viewModel, string title,
+            bool cancelNextWarnings = false)
         {
             return CreateOption(viewModel, title, DialogOptionKind.Positive,
-                ExchangeWarningFactoryHub.PositiveOptionIndex);
+                ExchangeWarningFactoryHub.PositiveOptionIndex, cancelNextWarnings);
+        }
+
+        // For warnings that offer more than the negative and the positive answer.
+        protected DialogOption CreateAdditionalOption(ExchangeStartSearchWarningAlertViewModel viewModel, string title,
+            DialogOptionKind kind,
+            int index,
+            bool cancelNextWarnings)
+        {
+            if (index == ExchangeWarningFactoryHub.NegativeOptionIndex ||
+                index == ExchangeWarningFactoryHub.PositiveOptionIndex)
+            {
+                throw new ArgumentException(
+                    "The index is reserved for the negative or the positive option.", nameof(index));
+            }
+
+            return CreateOption(viewModel, title, kind, index, cancelNextWarnings);
         }
 
         private DialogOption CreateOption(ExchangeStartSearchWarningAlertViewModel viewModel, string title,
             DialogOptionKind kind,
-            int index)
+            int index,
+            bool cancelNextWarnings)
         {
             return new DialogOption
             {
                 Kind = kind,
                 OptionAction = () =>
                 {
-                    // Runs only when the option is chosen; CancelNextWarnings is true for the
-                    // negative index 0 only, so positive index 1 leaves it false.
+                    // Runs only when the option is chosen; CancelNextWarnings is whatever the
+                    // option was built with and does not follow from the index.
                     EventHub.Publish(new ExchangeStartSearchWarningOptionSelected(viewModel)
                     {
                         OptionIndex = index,
-                        CancelNextWarnings = index == ExchangeWarningFactoryHub.NegativeOptionIndex
+                        CancelNextWarnings = cancelNextWarnings
                     });
                 },
                 Title = title
